A full charge that cannot be spent still goes off later. With MP at 0, letting go of Attack leaves the aura sound looping. The charge then fires on its own once MP refills. A hit taken while charging can also be released mid-hurt, which cancels the hurt state. A hit or an empty MP bar should drop the charge.

The release check in Update runs whenever Attack is not held and owner is above -1, but only when mp > 0f. If MP is empty, the whole block is skipped. The aura that started on the second held frame is never stopped, and charge stays at 30. Only an AnimationEnd event during a negative action, which sets charge to 0 in AlertObserver, clears it afterwards. Once regeneration brings mp to 1, the next frame without Attack held fires the beam or the water kick with no button press at all. The same check also ignores action. A character hit while holding a full charge can release it during the hurt clip, and the water kick then overwrites action -1 with 8, skipping the hurt and knockdown flow.

I want the release to fizzle when it cannot be paid for or when the character is not in control. Gating the whole block on action >= 0 alone would still leave the MP case broken. Moving the mp test into the block gives one place that handles both cases: with mp <= 0f or action < 0f, the aura stops and a full charge is dropped. A partial charge keeps its count as before, so the existing "keeps its count for the next hold" behaviour still holds when MP is merely empty. The block comment has to change, since it says the check ignores action and runs only with MP above 0.

The second place is the hazard hit in OnCollisionStay2D. Getting hurt should cancel the charge right away, even while Attack is still held. Otherwise the aura keeps playing through the hurt clip until the player lets go. It stops the aura and zeroes charge next to the existing anim.Play("LloydHurt"). Other scripts that knock the character down probably set action on their own. The guard in Update covers those cases at release time.

Take a grounded player with mp 0, charge 30 and AmusementParkCleared, who releases Attack. Today the aura loops, and within 151 frames the beam fires unprompted. With the change the aura stops at once and charge becomes 0. A hazard hit at charge 30 now leaves charge 0 with the aura silent, so a release mid-hurt does nothing. Tests should pin down both cases, and confirm that a release with mp 1 at full charge still fires and costs 1 MP.

@@ -423,14 +423,23 @@
                 anim.Play("LloydDodgeForward");
             }
         }
-        // The release check ignores action and runs for any non-frozen owner, but only if MP is
-        // above 0. At full charge, a grounded release with AmusementParkCleared fires the beam for
-        // 1 MP. Otherwise NeptuneDefeated gives the water kick, which spends its MP later in
-        // AlertObserver. A release below 30 only stops the aura, and charge keeps its count for
-        // the next hold.
-        if (!Input.GetButton("Attack") && owner > -1f && mp > 0f)                 //flash slash
-        {
-            if(charge == 30 && isGrounded && GameVariables.AmusementParkCleared)
+        // The release check runs for any non-frozen owner in any non-negative action. At full
+        // charge, a grounded release with AmusementParkCleared fires the beam for 1 MP. Otherwise
+        // NeptuneDefeated gives the water kick, which spends its MP later in AlertObserver. A
+        // release below 30 only stops the aura, and charge keeps its count for the next hold.
+        // With MP at 0, or while hurt, knocked down or recovering, the release only stops the
+        // aura and a full charge is dropped, so it cannot fire on its own later.
+        if (!Input.GetButton("Attack") && owner > -1f)                 //flash slash
+        {
+            if (mp <= 0f || action < 0f)
+            {
+                auraFX.Stop();
+                if (charge == 30)
+                {
+                    charge = 0;
+                }
+            }
+            else if(charge == 30 && isGrounded && GameVariables.AmusementParkCleared)
             {
                 auraFX.Stop();
                 action = 4;
@@ -861,6 +870,9 @@
             action = -1;
             rb2d.velocity = new Vector3(0, jumpHeight/2, 0);
             anim.Play("LloydHurt");
+            // A hit drops any charge in progress, even if Attack is still held.
+            auraFX.Stop();
+            charge = 0;
             if(hp > 0)
             {
                 hp--;
